A laser shot's two ends drift out of step with the beam that is drawn. When the shot finishes growing, its front has usually run a little past the full length, and that extra gap stays for the rest of the flight. As a result, the rear end used for hit tests trails behind the drawn beam. After a long frame the gap can exceed the full length by more than a later frame closes. A shot that has just hit something then flips back to flight and carries on through its target. The segment should stay at exactly full length, and an impacting shot should never resume flight.

While a shot is LAUNCHING, Update leaves tip where the shot started and moves only position. It sets scale.Y to the gap between them divided by length, times savedScale. Once that value passes savedScale, the status becomes IN_FLIGHT and the scale is clamped, but tip is never touched. Position has already moved a whole frame's worth, so the gap at that moment is the full length plus some overshoot. From then on both ends move by the same amount every frame, so the overshoot never goes away. The drawn beam is clamped to full size, but the End property used by the collision test sits behind the beam's rear by that overshoot.

The second problem comes from the same clamp. The test that ends a launch is just scale.Y > savedScale, and it runs in every status that recomputes the scale, which includes IMPACTING. When a hit sets IMPACTING, position freezes and tip starts catching up. If the inherited gap is still longer than length after that frame's tip step, the recomputed scale exceeds savedScale and the status is set back to IN_FLIGHT. On the next frame position moves again and the shot continues through whatever it hit.

Here is an example with length 20 and speed 120. Nine frames of 1/60 s move position 2 units each, to 18, and the scale stays below full. Then a 1/20 s frame moves it 6 units, to 24, so the scale becomes 1.2 times savedScale. The status goes IN_FLIGHT with tip still at the start, and the gap stays 24 from then on. On the first frame after a hit, with dt back at 1/60 s, tip advances 2 units, the gap is 22, and the scale works out to 1.1 times savedScale. The clamp branch then sets IN_FLIGHT again. With a steady frame time the overshoot is always smaller than one step, so the flip back does not happen. A mismatch between End and the drawn beam, 4 units in the example, is there in every case.

The fix has two parts. First, when a launching shot crosses full size, tip is placed exactly one length behind position along the direction of travel, so the gap equals length from the first in-flight frame onwards. In the example, tip lands at 4 when position reaches 24. On the first impact frame tip moves to 6, the gap is 18, and the scale is 0.9 times savedScale, so the status stays IMPACTING. Nine more frames close the gap to 0, the dot product test in Update sees 0 <= 0, and the shot removes itself.

Second, the transition to IN_FLIGHT is tied to status == LaserStatus.LAUNCHING. A separate branch only clamps the scale for an IMPACTING shot and leaves its status alone. After the first part, an impacting shot's gap should never exceed length, so that branch is mainly a guard against float rounding. It still expresses the rule that a shot which has hit something stays hit. IN_FLIGHT shots do not recompute scale.Y in that block, so neither branch applies to them.

To move tip back by one length I need a unit direction of travel. Normalizing velocity on the spot would fail for a zero-speed shot. It would also hide the fact that the direction is already known when the shot is built. So the constructor keeps the transformed Backward vector, builds velocity from it exactly as before, and stores the normalized vector in a new private direction field. Velocity's value does not change, even if the quaternion passed in is not quite unit length, so travel speed and the removal test behave as they do today.

I considered another approach: leave tip alone and compute the drawn scale from status instead of the gap. That fixes the drawing but not the collision segment, and End is what the hit test actually reads. Snapping tip keeps the single stored gap honest, and the existing scale formula and shrink-out check keep working unchanged.

Edge cases: a shot that hits something while still LAUNCHING has a gap shorter than length, so it never reaches the new IN_FLIGHT branch and shrinks out as before. A scale exactly equal to savedScale still does not end the launch because the comparison stays strictly greater. The next frame ends it and then snaps tip, which absorbs the overshoot. TombstoneLaser sets IMPACTING and now gets the same protection against flipping back. Code that sets BlastStatus to IN_FLIGHT directly from outside bypasses the snap. That is probably rare and is outside this fix.

The header comment describes the launch hand-off and the IMPACTING stage, so it needs updating: it should say that tip is placed one length behind position and that an impacting shot never returns to flight. The comment above the clamp needs rewriting for the same reason.

A test should run a shot through uneven frame times like those in the example. It should then assert three things: after the launch ends, the distance between Beginnning and End equals length within a small tolerance; after IMPACTING is set, later updates never move Beginnning; and the shot is removed once End reaches Beginnning. It should also check that a shot hit while still launching shrinks out without ever passing through IN_FLIGHT.

@@ -1,8 +1,9 @@
 /*
  * Models a laser shot as a segment between position, the leading end, and tip, the trailing end,
  * and moves it through three stages. While LAUNCHING only position advances, so the segment grows
- * from nothing; once its Y scale would pass the full value, the status becomes IN_FLIGHT and both
- * ends move together. A hit sets IMPACTING, which freezes position while tip keeps moving. The
+ * from nothing; once its Y scale would pass the full value, the status becomes IN_FLIGHT, the tip is
+ * placed exactly one length behind position and both ends move together. A hit sets IMPACTING,
+ * which freezes position while tip keeps moving; an impacting shot never returns to flight. The
  * shot removes itself when the tip catches up or when its lifetime runs out. The collision test
  * checks the two ends against the other object's bounding sphere.
  */
@@ -54,6 +55,12 @@
 
         private Vector3 tip;
 
+        /// <summary>
+        /// Unit vector of travel, fixed at construction; used to keep tip exactly one length
+        /// behind position once the shot reaches full size.
+        /// </summary>
+        private Vector3 direction;
+
         public LaserStatus BlastStatus
         {
             set { status = value; }
@@ -80,8 +87,11 @@
             // direction, so stretching scale.Y lengthens the beam along its flight.
             this.orientation = orientation * Quaternion.CreateFromAxisAngle(Vector3.Right, MathHelper.PiOver2);
             // Velocity uses the unrotated orientation argument, so the shot travels along that
-            // orientation's Backward (+Z) axis.
-            velocity = Vector3.Transform(Vector3.Backward, orientation) * speed;
+            // orientation's Backward (+Z) axis. The unit direction is kept separately so placing
+            // the tip does not depend on speed.
+            Vector3 travel = Vector3.Transform(Vector3.Backward, orientation);
+            velocity = travel * speed;
+            direction = Vector3.Normalize(travel);
             this.length = length;
 
             // Radius is half the full length, so the bounding radius covers the whole segment at
@@ -164,10 +174,19 @@
             }
 
             // Crossing the full scale ends the launch and clamps the value, so the beam is never
-            // drawn longer than full size.
-            if (scale.Y > savedScale)
+            // drawn longer than full size. The front has usually moved a little past the full
+            // length during the last frame, so the tip is pulled up to exactly one length behind
+            // it; otherwise that overshoot would stay in the gap for the rest of the flight.
+            if (status == LaserStatus.LAUNCHING && scale.Y > savedScale)
             {
                 status = LaserStatus.IN_FLIGHT;
+                tip = position - direction * length;
+                scale.Y = savedScale;
+            }
+            // An impacting shot is never drawn longer than full size either, but it keeps its
+            // status so the front stays where it hit.
+            else if (status == LaserStatus.IMPACTING && scale.Y > savedScale)
+            {
                 scale.Y = savedScale;
             }
 
